The editing-permission tests leave gaps. The user list is only checked with a single entry for one project and model, so a path with fixed ids, or users mixed up between entries, would go unnoticed. The failed-status test starts the host inside the assertion for the missing-model exception, so it does not show that the permissions request was what failed. Cover a list with several users for a different project and model, and make the 404 case prove where the failure comes from. Sign-in and sign-out should be written once, and existing checks must stay.

Both tests follow the same routine. They queue the configuration JSON as the first answer and a permissions answer as the second, sign in as "someone" for five minutes, start the host through Service, make one call and sign out in finally. Only the second answer, the call and the assertions differ. A third test would need its own copy of all that, and a copy that loses its finally would let a signed-in session carry over into other tests.

The user list check is sound but narrow. The answer holds one entry, id 7 with the name jdoe, and the assertion compares that user with (7, "jdoe", "Jane", "Doe"). With one entry there is nothing to confuse it with. An implementation that reads only the first entry would pass, and so would one that fills every user from the same entry.

The path has the same weakness. The only ids are proj-1 and urn-1, and the expected path contains exactly those. If the implementation had these two ids fixed in its path, the request would still match. A second pair closes that hole: for proj-2 and urn-9 a fixed path still gives /projects/proj-1/models/urn-1/, while the new expectation is /projects/proj-2/models/urn-9/, so the comparison fails as it should.

The 404 test is the one I trust least. Service(server) sits inside the lambda handed to Assert.ThrowsAsync, so the startup of the four applications, the initialization and the lookup of the service all run where the exception is expected. A CentralModelMissingException raised at any of those steps would satisfy the assertion, although its comment speaks of the relinquish call. I don't claim startup does that today, only that the test could not tell the difference.

So I move the shared routine into a helper, WithSignedInService, which takes the server, the status and text of the second answer, and the call to run on the finished service. It queues the two answers, signs in, runs the call and signs out in finally. Signing in still comes before Service(server), and the service is still built inside the try, so a failing startup also ends in a sign-out. The reason for the finally moves into the helper's summary, since that is where the guarantee now lives.

The obvious alternative is a constructor that signs in and a Dispose that signs out. xUnit would call both around each test, but the queued answers would still be repeated, and the order of sign-in, startup and call would be spread over more places. A delegate keeps that order readable in one method. I type it as Func<EditingPermissionService, Task> and let each test assert inside its lambda. That way the helper need not know what type the users have, and the lambda can still read the requests from the server it captures.

For several users I queue two entries with the higher id first: 12 with "jroe", "John", "Doe", then 7 with "jdoe", "Jane", "Doe". The shared last name is deliberate, because the test then has to rely on the other fields to tell the two apart. An implementation that returns only the first entry yields one user, and Assert.Collection, which expects exactly two, fails. One that repeats the first entry yields 12 twice and fails on the comparison with 7. I sort by UserId before comparing, because nothing here says that the order of the answer is a promise, and I don't want the test to invent one.

In the 404 test the service now reaches the lambda ready made, and ThrowsAsync wraps only RelinquishUsersAsync. An exception from startup therefore surfaces as itself and fails the test. With 404 and "{}" as the second answer, the expected exception is still CentralModelMissingException. I add a check that the last request starts with /permissions/, which ties the refusal to the permissions server and not to the configuration request. I keep to the prefix because the rest of the relinquish path is not pinned by anything here; that this call uses the same prefix as the user list is probable, and it should be confirmed when the tests run.

The existing single-user test keeps all its assertions: the full path, the single entry and the four fields. Only the way it gets its service changes. I keep it next to the new test because it names the simplest case, and a failure there is easier to read than one in a list of two. An empty answer is a separate question about what the service returns when nobody holds permissions, and I leave it out.

What remains is the description at the top of the test code, which says that a session is opened around each call and closed in finally. That still holds, but it now happens in one helper, so I say so there. A reader adding another case then knows to go through the helper and not write out the sign-in again.

@@ -2,7 +2,7 @@
  * Tests the editing-permission service as the host exposes it. A local server first hands out the
  * service configuration and then plays the permissions endpoint. Four DB applications are started
  * against a fresh application, and the service is taken from its extended API. A signed-in session
- * is opened around each call and closed in finally.
+ * is opened around each call and closed in finally, in one helper that every test goes through.
  */
 using System;
 using System.Linq;
@@ -45,49 +45,69 @@
             return application.GetPublicExtendedApiService<EditingPermissionService>();
         }
 
+        /// <summary>
+        /// Queues the configuration and then one permissions answer, in the order the requests are
+        /// expected, and runs the call in a signed-in session. Signing out in finally keeps the
+        /// session from carrying over to other tests even when an assertion fails.
+        /// </summary>
+        static async Task WithSignedInService(TestServer server, int status, string answer, Func<EditingPermissionService, Task> call)
+        {
+            server.Answer(200, ServiceConfig.Json(server.Port)).Answer(status, answer);
+            AdWebServicesBase.GetInstance().SignIn("someone", TimeSpan.FromMinutes(5));
+            try
+            {
+                await call(Service(server));
+            }
+            finally
+            {
+                AdWebServicesBase.GetInstance().SignOut();
+            }
+        }
+
         [Fact]
         public async Task UsersWithPermissionsComeFromTheRegionsPermissionsServer()
         {
             using var server = new TestServer();
-            // The configuration JSON is set up as the first answer and the user list as the
-            // second, in the order the requests are expected.
-            server.Answer(200, ServiceConfig.Json(server.Port))
-                .Answer(200, "[{\"userId\":7,\"userName\":\"jdoe\",\"firstName\":\"Jane\",\"lastName\":\"Doe\"}]");
-            AdWebServicesBase.GetInstance().SignIn("someone", TimeSpan.FromMinutes(5));
-            try
+            await WithSignedInService(server, 200, "[{\"userId\":7,\"userName\":\"jdoe\",\"firstName\":\"Jane\",\"lastName\":\"Doe\"}]", async service =>
             {
-                var users = (await Service(server).GetUsersWithPermissionsAsync("US", "proj-1", "urn-1", CancellationToken.None)).ToList();
+                var users = (await service.GetUsersWithPermissionsAsync("US", "proj-1", "urn-1", CancellationToken.None)).ToList();
 
                 // The project and model ids are placed into the permissions path as given.
                 Assert.Equal("/permissions/ModelService2015/rcm/v1/projects/proj-1/models/urn-1/permissions/users", server.Requests.Last().Url);
                 var user = Assert.Single(users);
                 // Each field of the JSON entry maps onto the matching user property.
                 Assert.Equal((7, "jdoe", "Jane", "Doe"), (user.UserId, user.UserName, user.FirstName, user.LastName));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public async Task SeveralUsersOfAnotherModelAreKeptApart()
+        {
+            using var server = new TestServer();
+            await WithSignedInService(server, 200, "[{\"userId\":12,\"userName\":\"jroe\",\"firstName\":\"John\",\"lastName\":\"Doe\"},{\"userId\":7,\"userName\":\"jdoe\",\"firstName\":\"Jane\",\"lastName\":\"Doe\"}]", async service =>
             {
-                // Signing out in finally keeps a signed-in session from carrying over to other
-                // tests even when an assertion fails.
-                AdWebServicesBase.GetInstance().SignOut();
-            }
+                // Sorted by id, so that the test does not depend on the order of the answer.
+                var users = (await service.GetUsersWithPermissionsAsync("US", "proj-2", "urn-9", CancellationToken.None)).OrderBy(user => user.UserId).ToList();
+
+                Assert.Equal("/permissions/ModelService2015/rcm/v1/projects/proj-2/models/urn-9/permissions/users", server.Requests.Last().Url);
+                Assert.Collection(users,
+                    user => Assert.Equal((7, "jdoe", "Jane", "Doe"), (user.UserId, user.UserName, user.FirstName, user.LastName)),
+                    user => Assert.Equal((12, "jroe", "John", "Doe"), (user.UserId, user.UserName, user.FirstName, user.LastName)));
+            });
         }
 
         [Fact]
         public async Task FailedStatusBecomesTheMappedException()
         {
             using var server = new TestServer();
-            server.Answer(200, ServiceConfig.Json(server.Port)).Answer(404, "{}");
-            AdWebServicesBase.GetInstance().SignIn("someone", TimeSpan.FromMinutes(5));
-            try
+            await WithSignedInService(server, 404, "{}", async service =>
             {
                 // A 404 from the relinquish call is turned into CentralModelMissingException.
                 await Assert.ThrowsAsync<Autodesk.Revit.Exceptions.CentralModelMissingException>(() =>
-                    Service(server).RelinquishUsersAsync("US", "proj-1", "urn-1", new[] { "jdoe" }, CancellationToken.None));
-            }
-            finally
-            {
-                AdWebServicesBase.GetInstance().SignOut();
-            }
+                    service.RelinquishUsersAsync("US", "proj-1", "urn-1", new[] { "jdoe" }, CancellationToken.None));
+                // The refused request is the one to the permissions server, not the configuration.
+                Assert.StartsWith("/permissions/", server.Requests.Last().Url);
+            });
         }
     }
 }
